A button on the confirmation dialog can only be switched between enabled and disabled by setting it up again in full. The caller has to supply the same colour and the same texture or text label again just to change one flag, so code that greys out a button while waiting for something must carry the button's look around with it.

Let a caller turn a single button on or off by its number alone, keeping its current colour, label and assigned sound. Tell the caller when the button was never set up, and leave the dialog untouched then. Existing calls must behave as before.

The dialog wrapper has two ButtonSetting overloads. Both take an index, a colour and an enabled flag that defaults to true; one takes the label as a texture called moji, the other as a string. Each casts child 0 to CguiCoDlgConvPT, passes the arguments on and is done. Nothing about the button stays behind in the wrapper.

That is the cause of the awkwardness. The enabled flag travels only as the last argument of a call that also demands colour and label, so a caller who wants to change the flag has to know the other two. The title screen, for instance, sets button 1 with yellow, the title texture and true. To grey that button out later, it has to repeat yellow and title with false, and repeat them again with true to bring it back. If one of those copies drifts, the button changes its look when it was only meant to change its state.

The values needed are already passing through this class, so I want to keep them here. Each overload, after forwarding, stores a small record for its index: colour, label, whether the label is text, and the enabled state. A new method, SetButtonEnabled, looks the record up and sends the same setting again with the new flag. Callers need nothing beyond the index, and the child needs no new entry point.

The alternative would be a dedicated enable call on CguiCoDlgConvPT that the wrapper simply forwards to. That fits the forwarding style, but it means relying on or adding something in another class, and I would have to establish how the child draws a disabled button. ButtonSetting already accepts the flag together with the look, so replaying it uses a path whose result callers already depend on.

The record needs an explicit isText flag instead of testing whether text is null. A caller may pass a null string to the text overload, and that should be replayed through the text overload, not turned into whatever moji happens to default to. Each call also builds a fresh record, so a button that goes from a texture label to a text label keeps no remnant of the first one.

Sound deserves separate thought. SetSE is its own call with an index and a sound number, and the purchase view, for example, gives button 0 sound 98. The child may well assign a default sound whenever a button is set; I have not confirmed that, and it should be checked. If it does, a bare replay would quietly lose the 98. So SetSE remembers its number per index, and SetButtonEnabled sends it again after the setting. If the child leaves sounds alone, the extra call just assigns the same number twice. One consequence is that the last number given through SetSE wins after a switch, even if ButtonSetting was called later than SetSE, and I find that the least surprising rule.

Two concrete cases. After ButtonSetting( 1, yellow, title, true ), the present code can disable the button only through ButtonSetting( 1, yellow, title, false ). With the new method, SetButtonEnabled( 1, false ) finds the record, sees true against false, makes exactly that call itself and returns true. For a button 0 with a text label, enabled, and sound 98, SetButtonEnabled( 0, false ) goes through the string overload with the stored colour and text, then calls SetSE( 0, 98 ). Repeating either request finds the state already false and returns true without touching the child, so a caller may safely ask every frame while it polls some condition.

When an index has no record, there is no colour or label to send, and inventing one would draw something nobody chose. The method therefore returns false and makes no call to the child. I prefer a bool to an exception here, because an unset button is a setup-order mistake the caller can see and handle, and it should not take a screen down. An index that was set but lies beyond the current button count is replayed just as a direct ButtonSetting call would pass it on; I add no separate rule for that.

Subclasses matter, since these methods are virtual precisely so that forwarding can be replaced. CguiFisNavi overrides the string overload and SetSE. I route the replay through the wrapper's own virtual methods instead of straight to the child, so an override also takes part when a button is switched. If an override does not call the base method, nothing is recorded from it, and switching a button that was only ever set that way reports false. The summary comment says so. Whether that subclass calls the base, and whether it wants its own version of the switch, remains to be checked; the new method is virtual so that it can supply one.

Existing callers see no difference. Both overloads still forward the same arguments to the child first, with the same default for enabled, and SetSE still forwards its two numbers before storing anything. The only additional work is a dictionary write per call and, in ButtonSetting, building the small record. The dictionaries need System.Collections.Generic, and the header comment should mention that the wrapper now holds some button state, because it describes the child as the holder of buttons and sounds.

A test should pin down that switching off and on again sends the original colour and label both times, once for a texture label and once for a text label. It should also cover the sound being sent after the setting, a repeated request producing no further calls to the child, a later ButtonSetting replacing the remembered look, and an index that was never set returning false with the child untouched.

@@ -3,8 +3,10 @@
  * so the child holds the text, title, buttons, sounds and pad event system. The methods are
  * virtual, so a subclass can replace any forwarding step. GetPushBtn returns the child's menu
  * controller result, numbered as described by eResult. SetSize has an empty body, so sizes passed
- * to it have no effect.
+ * to it have no effect. The last setting and sound given to each button are also remembered here,
+ * so that SetButtonEnabled can switch a button on or off without being told its look again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ExitGames.Client.Photon;
@@ -33,6 +35,22 @@
 	/// </summary>
 	public enum eBtnLoc { left = 0, right, };
 	public enum eSelect { ok = 0, };
+
+	/// <summary>
+	/// The last ButtonSetting call for one button, kept so it can be repeated with another enabled state.
+	/// </summary>
+	private class CbtnSetting
+	{
+		public CguiGaBtnDlg.eTexture color;
+		public CguiGaBtnDlg.eTexture moji;
+		public string text;
+		public bool isText;	// true: the label is text, false: the label is moji
+		public bool enabled;
+	}
+
+	// Both are keyed by button index.
+	private Dictionary<int, CbtnSetting> _btnSetting = new Dictionary<int, CbtnSetting>();
+	private Dictionary<int, int> _btnSE = new Dictionary<int, int>();
 
 	public CguiCoDlgConv () {
 	
@@ -74,18 +92,68 @@
 
 	/// <summary>
 	/// The label comes from a texture in this overload and from a string in the next one. In both,
-	/// enabled defaults to true.
+	/// enabled defaults to true. Use SetButtonEnabled to change only enabled afterwards.
 	/// </summary>
 	virtual public void ButtonSetting( int idx, CguiGaBtnDlg.eTexture color, CguiGaBtnDlg.eTexture moji, bool enabled = true )
 	{
 		CguiCoDlgConvPT ptChild = _childInfo[0].gui as CguiCoDlgConvPT;
 		ptChild.ButtonSetting( idx, color, moji, enabled );
+
+		CbtnSetting setting = new CbtnSetting();
+		setting.color = color;
+		setting.moji = moji;
+		setting.isText = false;
+		setting.enabled = enabled;
+		_btnSetting[ idx ] = setting;
 	}
 
 	virtual public void ButtonSetting( int idx, CguiGaBtnDlg.eTexture color, string text, bool enabled = true )
 	{
 		CguiCoDlgConvPT ptChild = _childInfo[0].gui as CguiCoDlgConvPT;
 		ptChild.ButtonSetting( idx, color, text, enabled );
+
+		CbtnSetting setting = new CbtnSetting();
+		setting.color = color;
+		setting.text = text;
+		setting.isText = true;
+		setting.enabled = enabled;
+		_btnSetting[ idx ] = setting;
+	}
+
+	/// <summary>
+	/// Switches one button on or off and keeps its colour, label and sound.
+	/// Returns false and does nothing if the button has no remembered setting. An override of
+	/// ButtonSetting that does not call the base method leaves nothing to remember.
+	/// </summary>
+	virtual public bool SetButtonEnabled( int idx, bool enabled )
+	{
+		CbtnSetting setting;
+		if( !_btnSetting.TryGetValue( idx, out setting ) )
+		{
+			return false;
+		}
+		// Nothing to send if the state is the same, so this may be called every frame.
+		if( setting.enabled == enabled )
+		{
+			return true;
+		}
+
+		if( setting.isText )
+		{
+			ButtonSetting( idx, setting.color, setting.text, enabled );
+		}
+		else
+		{
+			ButtonSetting( idx, setting.color, setting.moji, enabled );
+		}
+
+		// Send the sound again in case setting the button replaced it.
+		int seNo;
+		if( _btnSE.TryGetValue( idx, out seNo ) )
+		{
+			SetSE( idx, seNo );
+		}
+		return true;
 	}
 
 
@@ -95,6 +163,7 @@
 	{
 		CguiCoDlgConvPT ptChild = _childInfo[0].gui as CguiCoDlgConvPT;
 		ptChild.SetSE( idx, seNo );
+		_btnSE[ idx ] = seNo;
 	}
 	
 	//---------------------------------------------------------------
